The FPS and memory overlay always draws at the skin's default text size, which is hard to read on high-resolution screens. Let callers of ShowFPS optionally choose a font size when they switch the overlay. Calls that only pass on or off must keep working as before.

OnGUI hands the formatted text to GUILayout.Label without a style, so Unity draws it with the current skin's label style at whatever size that style carries. ShowFPS takes only a bool, so a caller has no say in the size. That size is in pixels and does not follow screen density, so on a dense phone display the numbers come out tiny, which defeats an overlay meant to be read at a glance.

I want an overload of ShowFPS that takes a size beside the bool, rather than a changed signature or an automatic scale. The backdoor code calls ShowFPS(true) and ShowFPS(false), and those calls must bind and look as they do today; scaling from the screen size would alter the overlay for everyone. The overload delegates to the existing method first, which creates the instance when there is none, and only then stores the size on it.

For drawing, writing the size into GUI.skin.label directly would leak into other labels that use the same skin. A private copy of the style avoids that, and keeping the copy in a field avoids building a new one on every OnGUI call. The copy also carries over the skin's rich-text setting, which the color tags depend on. Larger text may wrap on narrow screens, which seems acceptable for a debug readout.

Today ShowFPS(true) draws with the skin's label, and it still does afterwards, because the stored size starts at 0 and only a positive one selects the copy. ShowFPS(true, 32) does not compile at present; with the overload it draws the same text at size 32. A following ShowFPS(false) and ShowFPS(true) keeps 32, since the one-argument form leaves the size alone, while passing 0 or -5 returns to the skin's size. A test should pin down that the overload creates the overlay on first use, and a check in the player should confirm that other labels keep their size.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private float mKBSize = 1024 * 1024;
 		private string fpsInfoFromat = "<color={0}>fps: {1}</color> <color={2}>min: {3}</color> <color={4}>max: {5}</color>\nreserved: {6} allocated: {7} unused: {8}";
+
+		private int fontSize = 0;
+		private GUIStyle sizedStyle;
+
+		/// <summary>
+		/// Also sets the font size, kept until set again. 0 or less uses the skin's own size.
+		/// </summary>
+		public static void ShowFPS (bool mShowFPS, int mFontSize) {
+			ShowFPS (mShowFPS);
+			instance.fontSize = mFontSize;
+		}
 
 		public static void ShowFPS (bool mShowFPS) {
 			if (instance == null) {
@@ -66,12 +77,21 @@
 		void OnGUI () {
 			if (showFPS) {
 				GUILayout.BeginVertical ();
+				GUIStyle labelStyle = GUI.skin.label;
+				if (fontSize > 0) {
+					// Size a private copy, so other labels drawn with the shared skin are unaffected.
+					if (sizedStyle == null) {
+						sizedStyle = new GUIStyle (labelStyle);
+					}
+					sizedStyle.fontSize = fontSize;
+					labelStyle = sizedStyle;
+				}
 				GUILayout.Label (string.Format (fpsInfoFromat, GetTextColor(fps), fps.ToString ("f0"), 
 				                                GetTextColor(minFps), minFps.ToString ("f0"),
 				                                GetTextColor(maxFps), maxFps.ToString ("f0"),
 				                                totalReservedMemory.ToString("f2") + "M", 
 				                                totalAllocatedMemory.ToString("f2") + "M",
-				                                totalUnusedReservedMemory.ToString("f2") + "M"));
+				                                totalUnusedReservedMemory.ToString("f2") + "M"), labelStyle);
 				GUILayout.EndVertical ();
 			}
 		}
